A guardian's contact details hold an email address and a notification opt-in that is on by default. Nothing says whether an email can really go out. A guardian saved with only a name looks opted in, yet there is no address to write to. Each caller has to combine the two fields itself, and also allow for children who have left or not started and for guardians who share one address.

For a given date, the child details should give the addresses to write to, each once, and the opted-in guardians whose email is still missing. Existing results must stay as they are.

GuardianContactDetails carries three facts: DisplayName, Email and NotificationsEnabled, the last defaulting to true. The only conclusion the record draws from them is IsEmpty, which is true when both the name and the email are blank. So the record can say that a guardian block is unused, but not whether a notification can reach the person in it. The summary calls the email the thing that notifications target, and leaves the rule for using it to whoever reads the record.

The default makes this gap easy to fall into. Take a guardian with the display name "Mother" and an empty email, constructed without the third argument. Under the present lines IsEmpty is false and NotificationsEnabled is true, so code that looks only at the opt-in treats her as reachable. With the new members, NotificationEmail is null and IsMissingNotificationEmail is true, which is the state an educator would want pointed out. A guardian with the flag off gives null as well, but is not reported as missing an email, because declining is a choice and not an unfinished form.

I want the rule for one guardian on the guardian record and the rule for a child on ChildDetails. NotificationEmail returns the trimmed address or null, so the answer and the value to use come together, and a caller cannot check one thing and send to another. A plain boolean would leave each caller to fetch and trim Email afterwards. Changing the default of NotificationsEnabled to false is the other option the code suggests, but it would silently opt out guardians whose callers rely on the default, and it still would not combine the two fields.

A wholly blank block needs care. Since the opt-in defaults to true, an unused second guardian block would otherwise count as an opted-in guardian without an email, and the presentation layer would nag about somebody who does not exist. IsMissingNotificationEmail therefore excludes IsEmpty. In effect it is true only for a guardian who has a name, has the opt-in on, and has a blank or whitespace email.

On the child, the date matters as much as the addresses. IsMemberOn already defines registry membership: the admission date is unset or not after the date, and the child is not withdrawn. I reuse it for both new methods instead of testing only IsWithdrawn, so guardians of a child who has not started yet are not written to either. That is a policy choice, and the comment on IsMemberOn should mention it, because a later change to membership would now also change who receives mail.

The boundary follows from the strict comparison in IsWithdrawn. With an admission date of 1 September 2025, a withdrawal date of 31 December 2025 and one opted-in guardian with an email, NotificationEmailsOn for 31 December still returns that address, since the withdrawal date is not before itself. For 1 January 2026 it returns an empty list, as it does for 31 August 2025. Today a caller gets only the membership answers for those dates (true, false and false) and has to work out the addresses separately.

Two guardians may share one mailbox, perhaps typed with different capitals or a stray space. Trimming happens in NotificationEmail, and the child-level list then removes duplicates without regard to case, keeping the spelling of the first guardian. If one of the two has opted out and the other has not, the address is still returned once, on behalf of the one who wants the messages. I do not check that the text is a well-formed address; that belongs to validation, and this method should not quietly hide an entry with a typo.

Compatibility is simple, because the constructors, IsEmpty, IsMemberOn and IsWithdrawn keep their signatures and bodies. The store builds GuardianContactDetails from three positional values, and that keeps compiling. Equality of the records is untouched, since computed properties have no backing fields. One visible side effect remains: a record's generated ToString prints public properties, so the text of a guardian gains the two new ones. I make the child members methods, which they need to be anyway because they take a date, so the child's own list of printed members does not grow. Any existing sending code probably has its own version of this rule and would have to be checked before it moves over.

Tests should pin down the guardian cases first: name only, opted out with an email, entirely blank, and an email padded with spaces. For the child they should cover the day before admission, the withdrawal day and the day after it, a child with no dates set, and one with no guardians, which gives two empty lists. A shared address in differing case should come back once, in the first guardian's spelling. GuardiansMissingEmailOn should return the name-only guardian for a current child and nobody after withdrawal.

@@ -40,7 +40,9 @@
 /// <summary>
 /// A guardian's contact details as the presentation layer views and edits them — the
 /// display name, the guardian email that email notifications target, and the
-/// per-guardian notification opt-in. A pure value (no identity): the guardian row it
+/// per-guardian notification opt-in. The opt-in is on by default, so on its own it does
+/// not mean the guardian can be reached: <see cref="NotificationEmail"/> combines it
+/// with the email. A pure value (no identity): the guardian row it
 /// belongs to is recognised later by matching <see cref="DisplayName"/>, mirroring how
 /// the registry matches rows.
 /// </summary>
@@ -48,12 +50,27 @@
 {
     /// <summary>True when the guardian block carries neither a name nor an email.</summary>
     public bool IsEmpty => string.IsNullOrWhiteSpace(DisplayName) && string.IsNullOrWhiteSpace(Email);
+
+    /// <summary>
+    /// The trimmed address email notifications go to, or <see langword="null"/> when the
+    /// guardian is not to be written to — the opt-in is off or no email was entered.
+    /// </summary>
+    public string? NotificationEmail =>
+        NotificationsEnabled && !string.IsNullOrWhiteSpace(Email) ? Email.Trim() : null;
+
+    /// <summary>
+    /// True when the guardian is opted in but has no email, so notifications have nowhere
+    /// to go. An entirely empty guardian block does not count: there is nobody to reach.
+    /// </summary>
+    public bool IsMissingNotificationEmail =>
+        NotificationsEnabled && !IsEmpty && string.IsNullOrWhiteSpace(Email);
 }
 
 /// <summary>
 /// A child of the workspace as the presentation layer views and edits them: identity,
 /// the three enrolment dates that define registry membership, and the linked
-/// guardian(s) — the one or two adults shown together with the child.
+/// guardian(s) — the one or two adults shown together with the child. Together the dates
+/// and the guardians decide who is sent email notifications about the child on a given day.
 /// </summary>
 public sealed record ChildDetails(
     Guid Id,
@@ -69,11 +86,35 @@
     /// <summary>
     /// True when <paramref name="date"/> falls on or after the admission date (or the
     /// admission date is unset) and the child was not yet withdrawn — i.e. the child is
-    /// a registry member on that date.
+    /// a registry member on that date. Guardians are only notified about a child who is
+    /// a member, so <see cref="NotificationEmailsOn"/> and
+    /// <see cref="GuardiansMissingEmailOn"/> follow this rule too.
     /// </summary>
     public bool IsMemberOn(DateOnly date) =>
         (AdmissionDate is null || AdmissionDate <= date) && !IsWithdrawn(date);
 
     /// <summary>True when the child has been withdrawn strictly before <paramref name="today"/>.</summary>
     public bool IsWithdrawn(DateOnly today) => WithdrawalDate is { } d && d < today;
+
+    /// <summary>
+    /// The addresses to send email notifications about this child to on
+    /// <paramref name="date"/>, in guardian order. Guardians sharing one address (compared
+    /// without regard to case) yield it once; empty when the child is not a member.
+    /// </summary>
+    public IReadOnlyList<string> NotificationEmailsOn(DateOnly date) =>
+        IsMemberOn(date)
+            ? [.. Guardians
+                .Select(guardian => guardian.NotificationEmail)
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)]
+            : [];
+
+    /// <summary>
+    /// The guardians who are opted in to notifications on <paramref name="date"/> but still
+    /// lack an email, in guardian order; empty when the child is not a member.
+    /// </summary>
+    public IReadOnlyList<GuardianContactDetails> GuardiansMissingEmailOn(DateOnly date) =>
+        IsMemberOn(date)
+            ? [.. Guardians.Where(guardian => guardian.IsMissingNotificationEmail)]
+            : [];
 }
